Several job tests check only the first half of a state change and never the second. The first serve is shown to be held at 0.6 s, but nothing checks that it is let go near 0.8 s. After a point the ball is checked frozen at 1440, but not that it is released and played from there. The side swap moves player 1's stars, yet player 2's star and player 1's keys on the new side are unchecked. Game over, the restarts and pause also leave their lasting effects untested. Each of these transitions should be pinned in both directions.

The job tests drive a game through Harness.Run scripts and then assert on two things: the printed lines and the director's state. Across the file, several transitions are checked only at their entry. The serve test reads d.Ball.Frozen at 0.6 s into `heldAfter600Ms` and asserts it at the very end. It never looks at when the freeze ends. A serve that stayed frozen for two seconds would pass the hold assertion, and only a later RunUntil on Vy would notice, with a message about bouncing rather than about the hold.

The floor-score test behaves the same way. It proves that the point goes to player 1 and that the ball is frozen at X 1440. It then stops, so nobody checks that the re-serve is held for a while, kept in place at 1440, and then actually played. The star-toast test moves player 1's stars to the right panel, but it never checks that player 2's single star went to the left. It also never checks that player 1 still answers to A/D from the right half, or that the net still stops it from that side.

The win test stops at the labels. It does not check that a finished game stays finished, or that Space (as opposed to Enter) leaves it alone. It does not check that Enter also starts a fresh held serve, or that R clears points and stars in the state rather than only in a label. The pause test shows that the ball's Y does not move while paused. It does not show that keys are ignored, and it does not cover pausing during the serve hold.

The tool I need is timing: how long a condition took to become true, in the same 0.05 s steps that RunUntil uses. RunUntil returns the printed text, and callers depend on that, so I leave it unchanged. I add a sibling, SecondsUntil, that counts its steps, returns steps × 0.05, and hands the printed text back through an out parameter. If the condition already holds it returns 0 with an empty string, which mirrors RunUntil's documented behaviour. The header comment gets a clause naming it.

For the first serve, the release loop starts right after the 0.6 s read. The released time is 0.6 plus the steps until Frozen turns false. With an 800 ms hold the check after four steps lands at 0.8 exactly, or one step later if the frame rounding falls the other way. So I assert the value lies in 0.75–0.9.

While the ball is frozen, the same loop checks that X stays 480. I check only while Frozen is true, so the moment of release cannot trip it. Both new assertions go at the end, next to the `heldAfter600Ms` one, because the comment explains that ordering: the bounce checks should still run. `printed` becomes the output of the release loop, to which the Vy RunUntil output is appended. Any "sound hit" is therefore still seen, and since the loop stops the instant the ball is released, it cannot swallow the hit.

In the floor test the left arrow is never released, so player 2 sits at the net. The ball at 1440 has nobody under it. I time the re-serve hold with SecondsUntil, checking X stays 1440 while frozen, and require it to end within 2 s. The hold is probably the same 800 ms as the first serve. The score happened during the last RunUntil step, and one more 0.05 s step ran for the show, so up to about 0.1 s of it has already gone. I assert the held time is above 0.5 s, which is loose enough for that.

After release the ball drops on player 2's empty side. Running until P1.Balls exceeds 1 should then give "sound score", a 2 : 0 label, P2.Balls still 0, and the ball frozen at 1440 again. The first "sound score" is already in `printed`, so I reassign `printed` from the hold loop rather than appending. That way the second score check means something.

In the toast test, while AwaitingContinue is true I press A and D. I choose these keys to avoid W, which could lift the slime and falsely satisfy the later "no hop" check, and to avoid P, which pauses. The toast must still be waiting, with player 2 still at one star. After the swap, FilledStars must show exactly one star left of 960 beside the two on the right.

Holding A for 2 s must then move player 1 left, and its left edge must stay at or beyond NET_X plus half the net width, with the same 0.01 tolerance the keys test uses. The `half` and `net` values are declared locally, as in that test.

In the win test, a second of waiting after the win must print no "sound score", leave GameOver true and P1.Balls at 0. Pressing Space must not restart the game. After Enter I add that P2.Balls is 0 and that the ball is frozen, meaning a new held serve. After the mid-game R, P2.Balls must be 0. After R during the toast, P2.Stars must be back to 0 and Toast null, which makes "drops the toast" a state fact rather than a missing string.

The existing pause test gains a check that keys are ignored. Holding A for 0.3 s and pressing W while paused must leave P1's X unchanged, print no "sound jump", keep the slime on the ground, and still leave the ball's Y equal. A new test pauses 0.1 s into the first serve's hold and stays paused for 2 s. Afterwards the ball must still be frozen, and the release must take roughly the remaining 0.7 s, asserted in 0.6–0.8.

Take a hold clock that ignored pause. It would expire during the 2 s pause, and after resuming SecondsUntil would return 0, failing both the Frozen check and the range. With a correct clock it returns 0.7 or 0.75.

Nothing existing is loosened. Every current assertion stays as written and in place; the new ones are only added alongside them. RunUntil, FilledStars and Duo are untouched, so the existing tests still use them the same way.

@@ -3,8 +3,9 @@
  * Harness.StartGame or Harness.StartPlay, which return the GameDirector. It then feeds Harness.Run
  * scripts of player commands (wait, press, down/up, click, pad, show) and asserts on two things:
  * the lines those commands print (sound, label, texture) and the director's live state.
- * FilledStars pulls HUD star positions out of a show dump, and RunUntil advances time in 0.05 s
- * steps until a state condition holds.
+ * FilledStars pulls HUD star positions out of a show dump, RunUntil advances time in 0.05 s
+ * steps until a state condition holds, and SecondsUntil does the same while timing how long that
+ * took, so holds and delays can be measured.
  */
 using System;
 using System.IO;
@@ -38,6 +39,18 @@
             string printed = "";
             for (int i = 0; i < seconds * 20 && !done(); i++) printed += Harness.Run("wait 0.05\n");
             return printed;
+        }
+
+        // Runs short waits until the condition holds (or about `seconds` pass) and returns how long
+        // that took; `printed` gets everything the waits printed.
+        private static float SecondsUntil(Func<bool> done, float seconds, out string printed)
+        {
+            // Same 0.05 s steps as RunUntil, but counted. A condition that already holds gives 0
+            // and an empty string, as RunUntil does.
+            printed = "";
+            int steps = 0;
+            for (; steps < seconds * 20 && !done(); steps++) printed += Harness.Run("wait 0.05\n");
+            return steps * 0.05f;
         }
 
         [Fact]
@@ -135,13 +148,22 @@
             GameDirector d = Harness.StartGame();
             // A player reads the menu for a while before pressing Space.
             Harness.Run("wait 2\npress space\nwait 0.6\n");
-            // Read at 0.6 s, inside the 800 ms hold; it is asserted at the end so the bounce
-            // checks still run.
+            // Read at 0.6 s, inside the 800 ms hold; it and the release timing below are asserted
+            // at the end so the bounce checks still run.
             bool heldAfter600Ms = d.Ball.Frozen;
             Assert.Equal(480f, d.Ball.X);   // over player 1's side
 
+            // The hold ends by itself about 0.2 s later, 0.8 s after Space give or take a step,
+            // and the ball does not drift from 480 while it is held.
+            bool stayedPut = true;
+            float released = 0.6f + SecondsUntil(() =>
+            {
+                if (d.Ball.Frozen) stayedPut &= d.Ball.X == 480f;
+                return !d.Ball.Frozen;
+            }, 1f, out string printed);
+
             // Negative Vy means the ball is rising, since simulation Y points down.
-            string printed = RunUntil(() => d.Ball.Vy < 0f, 3f);
+            printed += RunUntil(() => d.Ball.Vy < 0f, 3f);
             Assert.Contains("sound hit", printed);
             Assert.True(d.Ball.Vy < 0f, "the ball did not go up off the slime");
             // The largest Deform seen over six 0.02 s steps after the hit is kept, because the
@@ -162,6 +184,8 @@
             }
             Assert.True(stretch > 0.02f, "the hit did not stretch the ball");
             Assert.True(heldAfter600Ms, "the first serve was not held 800 ms after play began");
+            Assert.True(stayedPut, "the held serve moved before it was released");
+            Assert.InRange(released, 0.75f, 0.9f);
         }
 
         [Fact]
@@ -181,6 +205,28 @@
             Assert.Contains("label \"1 : 0\"", Harness.Run("wait 0.05\nshow\n"));
             Assert.True(d.Ball.Frozen);
             Assert.Equal(1440f, d.Ball.X);   // served on the right, where it fell
+
+            // The re-serve is held like the first one, up to 0.1 s of it already gone, and the ball
+            // stays at 1440 until it is let go. Player 2 still holds the left arrow at the net.
+            bool stayed = true;
+            float held = SecondsUntil(() =>
+            {
+                if (d.Ball.Frozen) stayed &= d.Ball.X == 1440f;
+                return !d.Ball.Frozen;
+            }, 2f, out printed);
+            Assert.False(d.Ball.Frozen, "the serve after the point was never released");
+            Assert.True(stayed, "the ball moved while it was held for the serve");
+            Assert.True(held > 0.5f, "the serve after the point was not held");
+
+            // Nobody is under it, so the drop lands on player 2's side again: player 1 scores a
+            // second point and the ball is served from 1440 once more.
+            printed += RunUntil(() => d.P1.Balls > 1, 3f);
+            Assert.Contains("sound score", printed);
+            Assert.Equal(2, d.P1.Balls);
+            Assert.Equal(0, d.P2.Balls);
+            Assert.Contains("label \"2 : 0\"", Harness.Run("wait 0.05\nshow\n"));
+            Assert.True(d.Ball.Frozen);
+            Assert.Equal(1440f, d.Ball.X);
         }
 
         [Fact]
@@ -206,6 +252,12 @@
             Assert.True(d.AwaitingContinue);
             Assert.True(d.P1.Slime.LeftBound < GameConfig.NET_X);
 
+            // Keys other than Space leave the toast waiting and the star count as it is.
+            Harness.Run("press a\npress d\n");
+            Assert.True(d.AwaitingContinue, "a key other than Space ended the star toast");
+            Assert.Equal(1, d.P2.Stars);
+            Assert.True(d.P1.Slime.LeftBound < GameConfig.NET_X);
+
             // Space starts the swap hop; 0.3 s in, player 1 is off the ground.
             Harness.Run("press space\nwait 0.3\n");
             Assert.True(d.P1.Slime.Y < GameConfig.GROUND_FOOT_Y, "no hop");
@@ -217,6 +269,15 @@
             Assert.True(d.P1.Slime.LeftBound >= GameConfig.NET_X && d.P1.Slime.X > GameConfig.NET_X);
             Assert.True(d.P2.Slime.X < GameConfig.NET_X);
             Assert.Equal(2, FilledStars(shown).Count(x => x > 960));   // player 1's stars moved right
+            Assert.Single(FilledStars(shown), x => x < 960);            // and player 2's star moved left
+
+            // Player 1 keeps its keys on the new side, and the net now stops it from the right:
+            // holding A runs it into the net without crossing. The 0.01 allows for float error.
+            float half = GameConfig.SLIME_W / 2f, net = GameConfig.NET_WIDTH / 2f;
+            float x1 = d.P1.Slime.X;
+            Harness.Run("down a\nwait 2\nup a\n");
+            Assert.True(d.P1.Slime.X < x1);
+            Assert.True(d.P1.Slime.X - half >= GameConfig.NET_X + net - 0.01f, "P1 crossed the net after the swap");
         }
 
         [Fact]
@@ -232,18 +293,28 @@
             Assert.Contains("label \"Игрок 2 выиграл!\"", shown);
             Assert.Contains("label \"Enter / Start — заново\"", shown);
 
+            // While the win label shows, play stands still: a second passes with no new point,
+            // and Space, which only continues after a star, does not restart.
+            string idle = Harness.Run("wait 1\npress space\n");
+            Assert.True(d.GameOver, "the finished game did not stay finished");
+            Assert.DoesNotContain("sound score", idle);
+            Assert.Equal(0, d.P1.Balls);
+
             // Enter restarts: stars are cleared, the score returns to 0:0 and the win label goes.
             shown = Harness.Run("press enter\nshow\n");
             Assert.False(d.GameOver);
             Assert.Equal(0, d.P2.Stars);
             Assert.Contains("label \"0 : 0\"", shown);
             Assert.DoesNotContain("выиграл", shown);
+            Assert.Equal(0, d.P2.Balls);
+            Assert.True(d.Ball.Frozen, "the restarted game did not hold its serve");
 
             // Holding A lets player 2 score once; R then resets the score to 0:0 mid-game.
             Harness.Run("down a\n");
             RunUntil(() => d.P2.Balls > 0, 5f);
             Assert.Contains("label \"0 : 1\"", Harness.Run("up a\nwait 0.05\nshow\n"));
             Assert.Contains("label \"0 : 0\"", Harness.Run("press r\nshow\n"));
+            Assert.Equal(0, d.P2.Balls);
 
             // R while the star toast waits for Space drops the toast and the wait.
             d.P2.Balls = 2;
@@ -252,6 +323,8 @@
             RunUntil(() => d.AwaitingContinue, 5f);
             Assert.DoesNotContain("звезда!", Harness.Run("press r\nshow\n"));
             Assert.False(d.AwaitingContinue);
+            Assert.Null(d.Toast);
+            Assert.Equal(0, d.P2.Stars);   // R restarts, so the star just won goes too
         }
 
         [Fact]
@@ -292,11 +365,40 @@
             Harness.Run("wait 0.5\n");
             Assert.Equal(y, d.Ball.Y);
 
+            // Keys do nothing while paused: player 1 neither walks nor jumps, and the ball still
+            // does not move.
+            float x1 = d.P1.Slime.X;
+            string ignored = Harness.Run("down a\nwait 0.3\nup a\npress w\n");
+            Assert.Equal(x1, d.P1.Slime.X);
+            Assert.DoesNotContain("sound jump", ignored);
+            Assert.True(d.P1.Slime.OnGround);
+            Assert.Equal(y, d.Ball.Y);
+
             // A second P resumes, and 0.2 s of play moves the ball off that Y.
             shown = Harness.Run("press p\nwait 0.2\nshow\n");
             Assert.False(d.Paused);
             Assert.DoesNotContain("PAUSED", shown);
             Assert.NotEqual(y, d.Ball.Y);
         }
+
+        [Fact]
+        public void PauseDuringTheServeHoldStopsItsClock()
+        {
+            // P comes 0.1 s after play begins, well inside the 800 ms hold, and stays on for 2 s,
+            // far longer than the whole hold.
+            GameDirector d = Harness.StartPlay();
+            Harness.Run("wait 0.1\npress p\nwait 2\n");
+            Assert.True(d.Paused);
+            Assert.True(d.Ball.Frozen);
+
+            // After resuming, the ball is still held and only now does the rest of the hold,
+            // about 0.7 s, run out.
+            Harness.Run("press p\n");
+            Assert.False(d.Paused);
+            Assert.True(d.Ball.Frozen, "the serve hold ran out during the pause");
+            float rest = SecondsUntil(() => !d.Ball.Frozen, 1.5f, out _);
+            Assert.False(d.Ball.Frozen, "the serve was never released after the pause");
+            Assert.InRange(rest, 0.6f, 0.8f);
+        }
     }
 }
